The advert space tests exercise nearly every check on a plain mesh-filter billboard and on nothing else. A skinned billboard is only ever built in its happy path. Nobody checks that it reports a missing mesh, a wrong material or a lines topology the way the filter one does, or that it keeps later settings. Quad meshes, which the topology error names as allowed, are never built. Nor is a billboard whose material really carries a custom texture property. The suite should cover each supported billboard setup, so that a regression in one renderer path cannot hide behind the other.

The tests build every billboard through the `Billboard(bool skinned)` factory. It creates a game object with either a `SkinnedMeshRenderer` or a plain `Renderer`, gives it two materials, and sets the component's `advertisingMaterial`. The mesh goes either into the skinned renderer's `sharedMesh` or into an added `MeshFilter`. All three materials are created with `"_MainTex"` as their texture property, so every billboard the suite can build carries that one property.

Only one test ever passes `true` to the factory. That is the `"skinned"` row of `AdvertSpaceFindsTheFiltersSharedMeshOrTheSkinnedMesh`, and it only asserts that no error is logged and that a space exists. The later-settings test builds `Billboard(false)`, and so does every row of `InvalidAdvertSpaceLogsAndIsNotBuilt`. The component probably has two separate ways of finding its mesh, one through the filter and one through the skinned renderer. Only the filter way is checked for failure. If the skinned way stopped logging `"Invalid mesh"` when its `sharedMesh` is null, or stopped rejecting a lines topology, no test would notice.

A second gap is in the topology error text: "Mesh topology must be Triangles or Quads". Quads are promised there, yet every billboard in the suite is a triangle mesh. The only topology test uses `MeshTopology.Lines` and expects the failure. If the check were narrowed to triangles only, quad billboards would start logging an error and not be built, and the suite would still pass.

The third gap is the texture property. The `"no texture property"` row sets `ShaderPropertyTextureName` to `"_AdTex"` on a billboard whose materials only know `"_MainTex"`, and expects `"Material or ShaderProperty not found"`. The opposite case is never built: a component asking for `"_AdTex"` on a material that really has it. The later-settings test changes the property only after `Awake`, when no lookup happens any more. So the suite never shows a custom property chosen in the inspector being honoured during the build.

I want to close all three gaps with test data. I don't want to write new near-copies of the existing tests. The renderer kind becomes a theory parameter wherever a test builds a billboard. The factory gains an optional texture property. Two small helpers hide the one place where the renderer kinds differ, which is where the mesh lives. Then every existing scenario runs once per renderer kind with the same expectations. That is the claim I want pinned: both renderer kinds behave alike.

The factory keeps its current call shape. `Billboard(bool skinned, string textureProperty = "_MainTex")` puts the given property on the frame material, the instanced advert material and the component's `advertisingMaterial`. Every existing call still builds exactly what it builds now. The doc comment gains a clause about the texture property so that it stays accurate.

The first helper, `MeshOf(component, skinned)`, returns the skinned renderer's `sharedMesh` or the filter's `mesh`. These are exactly the two places the factory fills. The second, `RemoveMesh(component, skinned)`, nulls whichever of those two holds the mesh. I pass the renderer kind explicitly rather than probing with `GetComponent` for a missing component. Probing would lean on how the engine stand-in answers for absent components, and the test already knows which kind it built.

The later-settings test becomes a theory over `false` and `true`, calling `Billboard(skinned)`. Everything below stays the same: the collider, the inspector camera, `UvSet` set to `UV2`, and then the later switch to `"_AdTex"`, `UV` and a second camera. The space keeps no copies of these settings, so this holds whichever renderer fed it the mesh.

The mesh-finding test gains a `bool skinned` parameter next to `setup`. The rows become `("shared mesh", false)`, `("skinned", true)`, `("quads", false)` and `("quads", true)`. The shared-mesh block is unchanged. A new quads block calls `MeshOf(component, skinned).SetIndices(new int[0], MeshTopology.Quads, 1)`. That mirrors the lines row exactly, with the same empty index array and the same submesh 1, which is the advertising material's slot. The only difference is the topology, and the assertions stay an empty `Debug.errors` and a non-null space. The rows stay independent here: the quads rows never take the shared-mesh branch, so `MeshOf` reads the filter's `mesh` while it still holds the mesh.

`MeshTopology.Quads` is not used anywhere in the suite yet. The component's own topology check presumably compares against it, given the wording of the error, so the stand-in engine probably defines it next to `Lines`. This is the one name worth checking before running.

The invalid-space theory gains `bool skinned` between `setup` and `errors`, and each of its five scenarios appears twice. Take the skinned `"no mesh"` row. The factory hands the renderer a fresh `Mesh`, `RemoveMesh` then sets its `sharedMesh` to null, and after `Awake` the test expects `Debug.errors` to equal exactly `["Invalid mesh"]` with `SpaceOf` returning null. Today that case is never built. With the new rows it must log the same single line as the filter case. The skinned `"lines"` row must log `"Mesh topology must be Triangles or Quads"` followed by `"Invalid mesh"`, in that order, as the filter row already does. The clickable-without-collider row keeps its message `"Billboard: Clickable AdSpaces require an active collider attached"` for both kinds, because the factory names both game objects `"Billboard"`. The material rows need no change beyond the parameter, since they touch only the component and the materials, which the two renderer kinds share.

Next comes a new theory, `AdvertSpaceUsesATexturePropertyChosenBeforeAwake`, over both renderer kinds. It builds `Billboard(skinned, "_AdTex")`, sets `ShaderPropertyTextureName = "_AdTex"` before `Awake`, and expects no errors and a space whose `ShaderPropertyTextureName` is `"_AdTex"`. This is the positive twin of the `"no texture property"` row. Today the same setting with `"_MainTex"` materials yields `"Material or ShaderProperty not found"` and `"Invalid mesh"`. With matching materials it must build cleanly and report the chosen property, not the default `"_MainTex"` the first test sees.

I keep the existing test names, the existing assertions and their order. No check is loosened: each former row survives with its former renderer kind and the same expectations. The web helper tests are a separate concern and stay as they are. Their query lifecycle has nothing to do with how a billboard finds its mesh.

Summing up the expected results: the mesh-finding theory grows from two rows to four, the invalid theory from five to ten, and the settings test from one case to two. The new texture-property theory adds two. For the filter billboard every expectation matches what the suite asserts today. For the skinned billboard the same expectations are now stated outright instead of assumed.

@@ -11,13 +11,14 @@
 
 	/// <summary>
 	/// A billboard whose second material is the advertising one, drawn by a submesh of triangles.
+	/// Every material carries the given texture property.
 	/// </summary>
-	static AdSpaceGameComponent Billboard(bool skinned)
+	static AdSpaceGameComponent Billboard(bool skinned, string textureProperty = "_MainTex")
 	{
 		GameObject gameObject = new GameObject("Billboard", skinned ? typeof(SkinnedMeshRenderer) : typeof(Renderer), typeof(AdSpaceGameComponent));
-		gameObject.renderer.materials = new[] { new Material("Frame", "_MainTex"), new Material("Advert (Instance)", "_MainTex") };
+		gameObject.renderer.materials = new[] { new Material("Frame", textureProperty), new Material("Advert (Instance)", textureProperty) };
 		AdSpaceGameComponent component = gameObject.GetComponent<AdSpaceGameComponent>();
-		component.advertisingMaterial = new Material("Advert", "_MainTex");
+		component.advertisingMaterial = new Material("Advert", textureProperty);
 		if (skinned)
 		{
 			gameObject.GetComponent<SkinnedMeshRenderer>().sharedMesh = new Mesh();
@@ -29,15 +30,37 @@
 		return component;
 	}
 
+	/// <summary>
+	/// The mesh the billboard was given, wherever its kind of renderer keeps it.
+	/// </summary>
+	static Mesh MeshOf(AdSpaceGameComponent component, bool skinned)
+	{
+		return skinned ? component.GetComponent<SkinnedMeshRenderer>().sharedMesh : component.GetComponent<MeshFilter>().mesh;
+	}
+
+	static void RemoveMesh(AdSpaceGameComponent component, bool skinned)
+	{
+		if (skinned)
+		{
+			component.GetComponent<SkinnedMeshRenderer>().sharedMesh = null;
+		}
+		else
+		{
+			component.GetComponent<MeshFilter>().mesh = null;
+		}
+	}
+
 	static AdSpaceGame SpaceOf(AdSpaceGameComponent component)
 	{
 		return (AdSpaceGame)typeof(AdSpaceComponent).GetField("adSpace", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(component);
 	}
 
-	[Fact]
-	public void AdvertSpaceIsBuiltFromTheComponentAndTakesLaterSettings()
-	{
-		AdSpaceGameComponent component = Billboard(false);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AdvertSpaceIsBuiltFromTheComponentAndTakesLaterSettings(bool skinned)
+	{
+		AdSpaceGameComponent component = Billboard(skinned);
 		component.clickable = true;
 		component.gameObject.AddComponent<Collider>();
 		Camera inspectorCamera = new GameObject("Camera", typeof(Camera)).GetComponent<Camera>();
@@ -62,17 +85,23 @@
 	}
 
 	[Theory]
-	[InlineData("shared mesh")]
-	[InlineData("skinned")]
-	public void AdvertSpaceFindsTheFiltersSharedMeshOrTheSkinnedMesh(string setup)
-	{
-		AdSpaceGameComponent component = Billboard(setup == "skinned");
+	[InlineData("shared mesh", false)]
+	[InlineData("skinned", true)]
+	[InlineData("quads", false)]
+	[InlineData("quads", true)]
+	public void AdvertSpaceFindsTheFiltersSharedMeshOrTheSkinnedMesh(string setup, bool skinned)
+	{
+		AdSpaceGameComponent component = Billboard(skinned);
 		if (setup == "shared mesh")
 		{
 			MeshFilter filter = component.GetComponent<MeshFilter>();
 			filter.sharedMesh = filter.mesh;
 			filter.mesh = null;
 		}
+		if (setup == "quads")
+		{
+			MeshOf(component, skinned).SetIndices(new int[0], MeshTopology.Quads, 1);
+		}
 
 		component.gameObject.SendMessage("Awake");
 
@@ -81,20 +110,25 @@
 	}
 
 	[Theory]
-	[InlineData("no mesh", new[] { "Invalid mesh" })]
-	[InlineData("other material", new[] { "Material or ShaderProperty not found", "Invalid mesh" })]
-	[InlineData("no texture property", new[] { "Material or ShaderProperty not found", "Invalid mesh" })]
-	[InlineData("lines", new[] { "Mesh topology must be Triangles or Quads", "Invalid mesh" })]
-	[InlineData("clickable without collider", new[] { "Billboard: Clickable AdSpaces require an active collider attached" })]
-	public void InvalidAdvertSpaceLogsAndIsNotBuilt(string setup, string[] errors)
-	{
-		AdSpaceGameComponent component = Billboard(false);
+	[InlineData("no mesh", false, new[] { "Invalid mesh" })]
+	[InlineData("no mesh", true, new[] { "Invalid mesh" })]
+	[InlineData("other material", false, new[] { "Material or ShaderProperty not found", "Invalid mesh" })]
+	[InlineData("other material", true, new[] { "Material or ShaderProperty not found", "Invalid mesh" })]
+	[InlineData("no texture property", false, new[] { "Material or ShaderProperty not found", "Invalid mesh" })]
+	[InlineData("no texture property", true, new[] { "Material or ShaderProperty not found", "Invalid mesh" })]
+	[InlineData("lines", false, new[] { "Mesh topology must be Triangles or Quads", "Invalid mesh" })]
+	[InlineData("lines", true, new[] { "Mesh topology must be Triangles or Quads", "Invalid mesh" })]
+	[InlineData("clickable without collider", false, new[] { "Billboard: Clickable AdSpaces require an active collider attached" })]
+	[InlineData("clickable without collider", true, new[] { "Billboard: Clickable AdSpaces require an active collider attached" })]
+	public void InvalidAdvertSpaceLogsAndIsNotBuilt(string setup, bool skinned, string[] errors)
+	{
+		AdSpaceGameComponent component = Billboard(skinned);
 		switch (setup)
 		{
-			case "no mesh": component.GetComponent<MeshFilter>().mesh = null; break;
+			case "no mesh": RemoveMesh(component, skinned); break;
 			case "other material": component.advertisingMaterial = new Material("Poster", "_MainTex"); break;
 			case "no texture property": component.ShaderPropertyTextureName = "_AdTex"; break;
-			case "lines": component.GetComponent<MeshFilter>().mesh.SetIndices(new int[0], MeshTopology.Lines, 1); break;
+			case "lines": MeshOf(component, skinned).SetIndices(new int[0], MeshTopology.Lines, 1); break;
 			case "clickable without collider": component.clickable = true; break;
 		}
 
@@ -102,6 +136,22 @@
 
 		Assert.Equal(errors, Debug.errors);
 		Assert.Null(SpaceOf(component));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AdvertSpaceUsesATexturePropertyChosenBeforeAwake(bool skinned)
+	{
+		AdSpaceGameComponent component = Billboard(skinned, "_AdTex");
+		component.ShaderPropertyTextureName = "_AdTex";
+
+		component.gameObject.SendMessage("Awake");
+
+		Assert.Empty(Debug.errors);
+		AdSpaceGame space = SpaceOf(component);
+		Assert.NotNull(space);
+		Assert.Equal("_AdTex", space.ShaderPropertyTextureName);
 	}
 
 	[Fact]
